Assigning NaN to StaggeredStart or StaggeredEnd when that property already holds NaN raises a change notification every time, although nothing has changed. Listeners then react to a change that never happened, and one that writes the value back can keep triggering itself. Both properties should stay silent when the incoming value is the same as the stored one, NaN included, and behave as today for every other value.

Both staggered setters try to do nothing when the incoming value matches the stored one, and they decide that with value == _StaggeredStart and value == _StaggeredEnd. For doubles that operator follows the IEEE rule that NaN is unequal to everything, itself included. The early return therefore never fires while NaN is being assigned, so the setter stores the same NaN again and calls OnPropertyChanged. I know the rows go through a table migration as part of an export container. Whether NaN reaches them in practice still has to be checked, but the type admits it and the setters' own rule is broken for it.

Take a row whose StaggeredStart is already NaN and assign double.NaN again. Today the comparison is false, the field is rewritten and a "StaggeredStart" notification goes out, and the same happens on each further assignment. With the new comparison the setter returns at once. Now take a row holding 2.5: assigning 2.5 returns early both before and after, while assigning 4.0 stores the value and notifies once in both cases.

I want double.Equals for this rather than a tolerance. It treats two NaNs as equal and otherwise agrees with ==, including for 0.0 against -0.0, which both forms regard as the same value. A tolerance would swallow small but genuine changes to a start or end, which is a different behaviour that nobody needs here. An explicit double.IsNaN test on both sides would also work, but it only spells out what Equals already does.

The two setters need the identical rule, and the reason for avoiding == is easy to miss: someone tidying one of them could quite naturally put the operator back. So I put the compare, store and notify steps into one private method that takes the backing field by ref, with the reason written beside it. Each setter passes its own field and its own property name, so the two values stay independent and changing both still gives two notifications. The order also holds: the field is assigned before OnPropertyChanged runs, so a listener reading the property sees the new value. The method is private and carries no ProtoMember attribute, so it adds nothing to the serialized contract, and the tag on StaggeredEnd and the public property types are untouched.

A test should count notifications for each property separately. Going from 2.5 to NaN should give one, a second NaN should give none, and going from NaN back to 2.5 should give one more, with the property reading 2.5 afterwards. Repeating 2.5 should stay silent. It is also worth asserting the property name that each notification carries, because the names are now arguments, and a mix-up between start and end would still compile.

@@ -71,9 +71,7 @@
         {	
 		get {return _StaggeredStart;} 
     		set { 
-   				if (value == _StaggeredStart) return;
-            	_StaggeredStart = value;
-            	OnPropertyChanged("StaggeredStart");
+            	SetStaggered(ref _StaggeredStart, value, "StaggeredStart");
 		}
 	}
 	
@@ -83,11 +81,21 @@
         {	
 		get {return _StaggeredEnd;} 
     		set { 
-   				if (value == _StaggeredEnd) return;
-            	_StaggeredEnd = value;
-            	OnPropertyChanged("StaggeredEnd");
+            	SetStaggered(ref _StaggeredEnd, value, "StaggeredEnd");
 		}
 	}
+	
+        /// <summary>
+        /// Stores a staggered value and raises the notification for its property, but only when the
+        /// value differs. The test uses Equals because NaN == NaN is false, which would report a
+        /// change each time NaN is assigned over NaN.
+        /// </summary>
+        void SetStaggered(ref double field, double value, string propertyName)
+        {
+            if (value.Equals(field)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 	
         /// <summary>
         /// Id uses the last tag, 7, after the data members rather than tag 1.
